Menu and toolbar items are wired to commands by key, but the key-based calls do not treat bad keys alike. A key with no class behind it is handled cleanly, while a key that leads to an abstract class or to one that is not a command makes the enabled check and the lookup throw. All such keys should count as having no command, and executing one should show the "not implemented" message. Callers should also be able to ask by key whether a command is visible or checked, with false for keys without a command. Real commands must behave as before.

The link between a command key and its class is a naming convention: a fixed namespace and the `Cmd` prefix, followed by the key. That convention is written out three times, in `ExecuteFromKey`, `CanExecuteFromKey` and `GetFromKey`, and each one then does its own `Type.GetType`, null test, `Activator.CreateInstance` and cast. The only bad key any of them tests for is one for which no type exists at all.

That test is too narrow. A type can carry the right name and still not be a command: it may not derive from `CmdBase`, or it may be an abstract class shared by several commands. In the first case the cast fails with an `InvalidCastException`, in the second `Activator.CreateInstance` fails with a `MissingMethodException`. `ExecuteFromKey` catches both and reports them through `ShowException`, but the other two have no such net. The comment in `CanExecuteFromKey` promises false so that callers can disable the matching UI item, and a UI refresh is a poor place for an exception instead.

The second gap is that the enabled state is the only one with a query by key. Commands such as `CmdEditCalcCode` and `CmdFileNewDocument` override `IsVisible`, so visibility really does vary per command. A caller that wants it, or the checked state, has to go through `GetFromKey` and remember the null test itself. Two more queries next to `CanExecuteFromKey` close that, and they should answer false for a key without a command, in line with the existing one. For visibility that is a choice: an item with nothing behind it is better hidden than offered.

I want the decision about what counts as a command in one place, and `GetFromKey` is the natural one, since it already returns null for no match and its callers already have to cope with that. The other entry points can all ask it for an instance. Adding a type check to each of the three present copies would fix the exceptions too, but it would leave the convention repeated, and the two new queries would make it five copies. Wrapping `CanExecuteFromKey` in a catch-all is worse, because it would also swallow errors raised by a command's own `CanExecute`.

Take a key `FileLayout` where `CmdFileLayout` exists but does not derive from `CmdBase`. Today `CanExecuteFromKey("FileLayout", null)` constructs the object and then throws on the cast; with the new lines `IsAssignableFrom` is false, `GetFromKey` returns null before anything is constructed, and the answer is false. `ExecuteFromKey` with the same key now goes to `ShowException` with `ErrorExecutingCommand`, and will go to `ShowError` with `MsgCmdNotImplemented` and the full type name. For a key `Nowhere` with no type, both versions give false and the same not-implemented message.

The message still needs the full type name, so the prefix becomes a private constant used both for the lookup and for the text. The lookup stays inside the `try` of `ExecuteFromKey`, which means that a constructor that throws is still reported rather than rethrown. The comment in the catch block names a bad cast as one of the failures, and that stops being true, so it has to name the constructor instead.

I deliberately leave one case loud. A concrete class that derives from `CmdBase` but has no public parameterless constructor is a programming mistake in a real command, not a missing one. `GetFromKey` will still throw for it, and so will the queries built on it. Quietly disabling that item would only make the mistake harder to find. Each call also keeps building a fresh instance, so no state starts to leak from one call to the next.

Tests should pin down that an unknown key, an abstract class and a non-command class all give null from `GetFromKey` and false from the three queries. For a concrete command, the queries should return whatever its own `CanExecute`, `IsVisible` and `IsChecked` return, and `param` should reach `CanExecute` unchanged. An exception thrown inside a command's `CanExecute` should still reach the caller.

@@ -7,6 +7,10 @@
   /// </summary>
   [System.CLSCompliant(false)]
   internal class CmdBase {
+    // A command key maps to a class by naming convention: "Calculate" resolves to
+    // Jaldeto.WipClient.Command.CmdCalculate.
+    private const string CommandTypePrefix = "Jaldeto.WipClient.Command.Cmd";
+
     protected WipClient app;
 
     #region ctors
@@ -34,38 +38,48 @@
     /// <param name="param"></param>
     public static void ExecuteFromKey(string key, object param) {
       try {
-        // The command key maps to a class by naming convention: "Calculate" resolves to
-        // Jaldeto.WipClient.Command.CmdCalculate.
-        string typeName = "Jaldeto.WipClient.Command.Cmd" + key;
-        Type t = Type.GetType(typeName);
-        if (t == null) {
-          WipClient.ShowError(string.Format(StringResources.MsgCmdNotImplemented, typeName), HelpId.NoHelpAvailiable);
+        CmdBase cmd = GetFromKey(key);
+        if (cmd == null) {
+          WipClient.ShowError(string.Format(StringResources.MsgCmdNotImplemented, CommandTypePrefix + key), HelpId.NoHelpAvailiable);
         } else {
-          // Each call builds a fresh command, so the type needs a public parameterless constructor
-          // and must derive from CmdBase.
-          CmdBase cmd = (CmdBase)Activator.CreateInstance(t);
           cmd.Execute(param);
         }
       } catch (Exception ex) {
-        // Any failure, including a bad cast or an exception thrown by Execute, is reported to the
+        // Any failure, including an exception thrown by the constructor or Execute, is reported to the
         // user rather than rethrown.
         WipClient.ShowException(string.Format(StringResources.ErrorExecutingCommand, key), ex);
       }
     }
 
+    // The state queries below yield false for a key without a command instead of an error, so
+    // callers can disable, hide or uncheck the matching UI item.
+
     public static bool CanExecuteFromKey(string key, object param) {
-      Type t = Type.GetType("Jaldeto.WipClient.Command.Cmd" + key);
-      // An unknown key yields false instead of an error, so callers can disable the matching UI
-      // item.
-      return t != null && ((CmdBase)Activator.CreateInstance(t)).CanExecute(param);
+      CmdBase cmd = GetFromKey(key);
+      return cmd != null && cmd.CanExecute(param);
     }
+
+    public static bool IsVisibleFromKey(string key) {
+      CmdBase cmd = GetFromKey(key);
+      return cmd != null && cmd.IsVisible();
+    }
+
+    public static bool IsCheckedFromKey(string key) {
+      CmdBase cmd = GetFromKey(key);
+      return cmd != null && cmd.IsChecked();
+    }
+
+    /// <summary>
+    /// creates the command with the specified command key
+    /// </summary>
+    /// <returns>null if the key matches no class, an abstract class or a class that is no command</returns>
     public static CmdBase GetFromKey(string key) {
-      Type t = Type.GetType("Jaldeto.WipClient.Command.Cmd" + key);
-      if (t != null) {
-        return (CmdBase)Activator.CreateInstance(t);
+      Type t = Type.GetType(CommandTypePrefix + key);
+      if (t == null || t.IsAbstract || !typeof(CmdBase).IsAssignableFrom(t)) {
+        return null;
       }
-      // Callers must handle null for keys with no matching class.
-      return null;
+      // Each call builds a fresh command, so the type needs a public parameterless constructor.
+      return (CmdBase)Activator.CreateInstance(t);
     }
   }
 }
